The bitmap handling for a skin section is written out twice: SkinImage and BackgroundSkinImage each carry their own copy of the fields, the copy-into-skin-folder step, the guard against copying a file onto itself, and the bitmap keys for Save and Load. Any fix to one has to be repeated by hand in the other, and the comments already point readers from one to the other. The background image should reuse the ordinary image's bitmap handling. The keys written, the values loaded and everything callers use today must stay exactly the same.

Today SkinImage and BackgroundSkinImage both declare the same public fields: top, bottom, left, right, pathAbsolute, vstretch and hstretch, plus a private sectionHeader. Each Save starts with the same branch. When pathAbsolute is non-empty and the file exists, it takes the part after the last directory separator as the file name. It builds the target path from the INI file's directory, copies the bitmap there unless the target equals the source, shows any exception in a MessageBox, and then writes hBitmap, the four edge sizes and the two inverted tile flags. Otherwise it writes null for hBitmap. Each Load rebuilds pathAbsolute from the INI directory and the stored file name and reads the same six keys, passing the current field values as defaults.

The two classes differ only in what comes after that. BackgroundSkinImage goes on to write and read General keys for margins and the optional title. Its own doc comment says it "works like SkinImage", and its copy step carries a comment "As in SkinImage", which shows the code has been kept in step by hand. The Mono guard is the clearest example. A fix like that must be made in both places, and forgetting one leaves a section whose bitmap is emptied on save. That is the weakness I want to remove.

The natural shape, and the one the comments already describe, is for BackgroundSkinImage to be a SkinImage. SkinImage.Save and SkinImage.Load become virtual. BackgroundSkinImage overrides both, calls the base version first, and then handles the General keys as it does now. Its constructor passes the section name to the base constructor instead of storing its own copy.

I considered composition instead: a SkinImage field inside BackgroundSkinImage. But other code uses imageEdit.right, imageEdit.vstretch and imageEdit.pathAbsolute directly on a BackgroundSkinImage, and the tests set image.pathAbsolute and read image.left and image.top. With composition those fields would need forwarding properties, which is more code than the duplication it removes. With inheritance the public fields simply come from the base class and every one of those lines compiles unchanged.

Inside SkinImage I also want the repeated path arithmetic in one place. The expression that takes ini.path up to and including the last separator appears in Save and Load of both classes. I'll give SkinImage a private static helper that returns that directory. I'll also add a private method that does the copy and returns the file name to store. Save then reads as "copy, then write keys", and Load uses the same helper for the directory. Both helpers stay private because nothing outside the class needs them. The subclass reaches them only through base.Save and base.Load.

The order of writes must not change. In the current BackgroundSkinImage.Save the section keys come first, then EdgeBuffer_Top, EdgeBuffer_Bottom, the two left buffers, the right clip, and finally either the title keys or a null TitleFont. Calling base.Save(ini) as the first statement of the override keeps exactly that order. The comment "These General keys are written whether or not a bitmap is set" stays true, because the base call writes either the full key set or the null hBitmap and then returns. Load likewise calls base.Load(ini) first, so pathAbsolute and the edge sizes are set before the General keys are read, as they are now.

The field initialisers are the same in both classes today. The edge sizes default to zero, pathAbsolute to "", and both stretch flags to true. So a freshly constructed BackgroundSkinImage gets the same starting values from SkinImage. The inverted-default trick in Load is unaffected because it now runs in one place only. When TileCenter is missing, GetBool returns !hstretch and comparing with false restores the old hstretch.

Here is an example with '/' as separator. Take ini.path "/skins/a.ini", section "Background" and pathAbsolute "/img/b.bmp". Today BackgroundSkinImage.Save copies to "/skins/b.bmp" and writes hBitmap=b.bmp followed by the edge and tile keys. With the change, base.Save computes the same directory "/skins/" from the helper, makes the same copy, and writes the same keys in the same order. The override then writes the General keys exactly as before. Loading that file back gives pathAbsolute "/skins/b.bmp" in both versions.

A second example is a section without hBitmap. Load today yields pathAbsolute "/skins/", just the directory. The following Save fails File.Exists on it and writes null for hBitmap. The base Load keeps that behaviour, including the comment explaining it, so nothing changes for the dialog that shows this path.

The edge case to watch is dispatch. Save and Load must be virtual with override in the subclass, not hidden with a new method. Otherwise a BackgroundSkinImage held in a SkinImage variable would silently skip the margins and title. The callers I know of hold it by its own type, as in background.Save(ini) and background.Load(ini), so they get the override either way. Making the methods virtual also makes the SkinImage reference case correct. Passing a BackgroundSkinImage where a SkinImage is expected is new but harmless, since it behaves as a SkinImage for its section.

What else has to change is mostly comments. The file header says the two classes "each" map the bitmap keys, which will no longer be how the code is arranged. The SkinImage summary should say that subclasses extend Save and Load by calling the base first. BackgroundSkinImage's summary should say it is a SkinImage rather than that it works like one. In BackgroundSkinImage.Load, the comment "Unlike the reads around them, these two calls pass no default value" needs rewording, because the reads before them now sit inside base.Load. The "As in SkinImage" comment disappears with the duplicated copy block.

In SkinImage the comments move with the code they describe. The worked separator example and the note about an empty prefix move to the directory helper. The Mono note stays beside the guarded File.Copy. The remark that a failed copy is only shown to the user becomes a remark that the caller still writes the keys, which is what Save does after the helper returns.

A test should pin down that a BackgroundSkinImage built with "Background" and saved still writes hBitmap, TopHeight, BottomHeight, LeftWidth, RightWidth, TileCenter and TileVCenter under that section. It should check that a round trip restores the edge sizes, stretch flags, margins and titleAlign, as the existing tests expect. A second case should save through a variable typed as SkinImage and check that the General margin keys are still written, which is the one behaviour the virtual dispatch adds. A third can confirm that a missing bitmap writes null for hBitmap and still writes EdgeBuffer_Top.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes skin bitmap settings in an IniFile. SkinImage and BackgroundSkinImage each map
- * a bitmap path, four edge sizes and two stretch flags onto keys of the section named at
- * construction. On Save they copy the bitmap into the INI file's directory, and on Load they
- * rebuild the full path from that directory. BackgroundSkinImage also writes content margins and
+ * Reads and writes skin bitmap settings in an IniFile. SkinImage maps a bitmap path, four edge
+ * sizes and two stretch flags onto keys of the section named at construction. On Save it copies
+ * the bitmap into the INI file's directory, and on Load it rebuilds the full path from that
+ * directory. BackgroundSkinImage is a SkinImage that also writes content margins and
  * an optional title into the General section, passing the title font keys to a SkinFont with
  * prefix "Title". AskOverwrite is a two-button dialog that reports the user's choice through
  * DialogResult, and Program starts the application with MenuSkinDlg.
@@ -13,7 +13,9 @@
 namespace Skintool{
     /// <summary>
     /// Holds one bitmap's settings for a single section. Load and Save use the same key names, so
-    /// an image that is loaded and then saved writes back to the same keys.
+    /// an image that is loaded and then saved writes back to the same keys. Subclasses that store
+    /// more keys override Save and Load and call the base versions first, so the bitmap keys and
+    /// the copy into the skin directory are handled here only.
     /// </summary>
     public class SkinImage{
         /// <summary>
@@ -34,24 +36,39 @@
         public SkinImage(string sectionHeader){
             this.sectionHeader = sectionHeader;
         }
-        public void Save(IniFile ini){
+
+        /// <summary>
+        /// Directory of the INI file, keeping the trailing separator so that appending a file name
+        /// gives a full path. With '/' as separator, ini.path /skins/a.ini gives /skins/. With no
+        /// separator in ini.path, LastIndexOf returns -1 and the result is empty.
+        /// </summary>
+        private static string SkinDirectory(IniFile ini){
+            return ini.path.Substring(0, ini.path.LastIndexOf(System.IO.Path.DirectorySeparatorChar)+1);
+        }
+
+        /// <summary>
+        /// Copies the bitmap at pathAbsolute into the skin directory and returns the file name that
+        /// hBitmap should hold. Only the part after the last directory separator is kept, so the INI
+        /// refers to the bitmap by file name relative to the skin file; bitmap /img/b.bmp next to
+        /// /skins/a.ini is copied to /skins/b.bmp.
+        /// </summary>
+        private string CopyIntoSkinDirectory(IniFile ini){
+            string fileName = pathAbsolute.Substring(pathAbsolute.LastIndexOf(System.IO.Path.DirectorySeparatorChar)+1);
+            string newAbsolutePath = SkinDirectory(ini) + fileName;
+            try{
+                // The copy overwrites an existing file of the same name. Mono empties a file
+                // copied onto itself, so a bitmap already in place is left alone.
+                if(newAbsolutePath != pathAbsolute) System.IO.File.Copy(pathAbsolute, newAbsolutePath,true);
+            }catch(Exception err){
+                // A failed copy is only shown to the user; the caller still writes the keys.
+                MessageBox.Show(err.Message);
+            }
+            return fileName;
+        }
+
+        public virtual void Save(IniFile ini){
             if(pathAbsolute != "" && System.IO.File.Exists(pathAbsolute)){
-                // Only the part after the last directory separator is kept, so the INI refers to the bitmap
-                // by file name relative to the skin file.
-                string fileName = pathAbsolute.Substring(pathAbsolute.LastIndexOf(System.IO.Path.DirectorySeparatorChar)+1);
-                // Target is the INI file's directory plus the bitmap's file name; with '/' as
-                // separator, ini.path /skins/a.ini and bitmap /img/b.bmp give /skins/b.bmp. With
-                // no separator in ini.path, LastIndexOf returns -1, the prefix is empty, and the
-                // target is the bare file name.
-                string newAbsolutePath = ini.path.Substring(0, ini.path.LastIndexOf(System.IO.Path.DirectorySeparatorChar)+1) + fileName;
-                try{
-                    // The copy overwrites an existing file of the same name. Mono empties a file
-                    // copied onto itself, so a bitmap already in place is left alone.
-                    if(newAbsolutePath != pathAbsolute) System.IO.File.Copy(pathAbsolute, newAbsolutePath,true);
-                }catch(Exception err){
-                    // A failed copy is only shown to the user; the keys below are still written.
-                    MessageBox.Show(err.Message);
-                }
+                string fileName = CopyIntoSkinDirectory(ini);
                 ini.WriteString(sectionHeader, "hBitmap", fileName);
                 ini.WriteInt(sectionHeader, "TopHeight", top);
                 ini.WriteInt(sectionHeader, "BottomHeight", bottom);
@@ -64,9 +81,9 @@
                 ini.WriteString(sectionHeader,"hBitmap",null);
             }
         }
-        public void Load(IniFile ini){
+        public virtual void Load(IniFile ini){
             // Keeps the trailing separator, so appending the file name gives a full path.
-            string directory = ini.path.Substring(0, ini.path.LastIndexOf(System.IO.Path.DirectorySeparatorChar)+1);
+            string directory = SkinDirectory(ini);
             string file = ini.GetString(sectionHeader,"hBitmap","");
             // When hBitmap is absent this yields just the directory, which ends in a directory separator and
             // fails the File.Exists check in Save.
@@ -171,14 +188,10 @@
 
 
     /// <summary>
-    /// Works like SkinImage for its own section, plus General-section keys for margins and an
-    /// optional title.
-    /// </summary>
-    public class BackgroundSkinImage{
-        public int top, bottom, left, right;
-        public string pathAbsolute = "";
-        private string sectionHeader;
-        public bool vstretch = true, hstretch = true;
+    /// A SkinImage for its own section, plus General-section keys for margins and an optional
+    /// title. The bitmap path, edge sizes and stretch flags come from SkinImage.
+    /// </summary>
+    public class BackgroundSkinImage : SkinImage{
         public int marginTop = 3, marginBottom = 3, marginLeft = 2, marginRight = 2;
         public bool useTitle = false;
         /// <summary>
@@ -193,31 +206,13 @@
         /// </summary>
         public int titleAlign = 1;
 
-        public BackgroundSkinImage(string sectionHeader){
-            this.sectionHeader = sectionHeader;
-        }
-
-        public void Save(IniFile ini){
-            if(pathAbsolute != "" && System.IO.File.Exists(pathAbsolute)){
-                string fileName = pathAbsolute.Substring(pathAbsolute.LastIndexOf(System.IO.Path.DirectorySeparatorChar)+1);
-                string newAbsolutePath = ini.path.Substring(0, ini.path.LastIndexOf(System.IO.Path.DirectorySeparatorChar)+1) + fileName;
-                try{
-                    // As in SkinImage, this copy overwrites an existing file of the same name.
-                    // Mono empties a file copied onto itself, so a bitmap already in place is left alone.
-                    if(newAbsolutePath != pathAbsolute) System.IO.File.Copy(pathAbsolute, newAbsolutePath,true);
-                }catch(Exception err){
-                    MessageBox.Show(err.Message);
-                }
-                ini.WriteString(sectionHeader, "hBitmap", fileName);
-                ini.WriteInt(sectionHeader, "TopHeight", top);
-                ini.WriteInt(sectionHeader, "BottomHeight", bottom);
-                ini.WriteInt(sectionHeader, "LeftWidth", left);
-                ini.WriteInt(sectionHeader, "RightWidth", right);
-                ini.WriteBool(sectionHeader, "TileCenter", !hstretch);
-                ini.WriteBool(sectionHeader, "TileVCenter", !vstretch);
-            }else{
-                ini.WriteString(sectionHeader,"hBitmap",null);
-            }
+        public BackgroundSkinImage(string sectionHeader) : base(sectionHeader){
+        }
+
+        public override void Save(IniFile ini){
+            // The bitmap keys of this image's section come first, written by SkinImage together
+            // with the copy into the skin directory, or a null hBitmap when no bitmap is set.
+            base.Save(ini);
             // These General keys are written whether or not a bitmap is set.
             ini.WriteInt("General", "EdgeBuffer_Top", marginTop);
             ini.WriteInt("General", "EdgeBuffer_Bottom", marginBottom);
@@ -241,18 +236,11 @@
                 ini.WriteString("General", "TitleFont",null);
             }
         }
-        public void Load(IniFile ini){
-            string directory = ini.path.Substring(0, ini.path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
-            string file = ini.GetString(sectionHeader, "hBitmap", "");
-            pathAbsolute = directory + file;
-            this.top = ini.GetInt(sectionHeader, "TopHeight", top);
-            this.bottom = ini.GetInt(sectionHeader, "BottomHeight", bottom);
-            this.left = ini.GetInt(sectionHeader, "LeftWidth", left);
-            this.right = ini.GetInt(sectionHeader, "RightWidth", right);
-            this.hstretch = ini.GetBool(sectionHeader, "TileCenter", !hstretch) == false;
-            this.vstretch = ini.GetBool(sectionHeader, "TileVCenter", !vstretch) == false;
-
-            // Unlike the reads around them, these two calls pass no default value.
+        public override void Load(IniFile ini){
+            // Bitmap path, edge sizes and stretch flags are read from this image's section first.
+            base.Load(ini);
+
+            // Unlike the other reads, these two calls pass no default value.
             marginTop = ini.GetInt("General", "EdgeBuffer_Top");
             marginBottom = ini.GetInt("General", "EdgeBuffer_Bottom");
             // A missing key reads as -1, giving -3, which the check replaces with 2; a stored 4
